When the point-of-sale screen's checks refuse a bill, they answer only with false. The cashier cannot be told which header selection is missing, which item row is incomplete, or how far the collected amount falls short of the bill value.

Each save check on the accounting POS view model (header, item rows, collection, gift voucher, bill adjustments) should also leave a short readable reason that the screen can show, with the row number or amounts where they apply. The reason belongs to the check run last and is empty when that check passes. Which bills pass or fail must not change.

The five checks on this view model all return a bare bool. TransactionValidForSaveInAccountingPOS folds a date string and eight header selections into one answer, BodyValidation folds every item row into one, and the three amount checks each compare totals and return true or false. The information that would help a cashier exists at the moment of the comparison and is then thrown away.

The header check shows this best. It tests nine things, first for presence and then for a positive Id, and every failure ends in the same return false. A header with everything chosen except a Location whose Id is 0 looks the same to the caller as a header with nothing chosen at all. A screen that wants to say more has to repeat the nine tests itself, and that copy can drift from the rule here.

I want the check that makes the decision to state the reason as well. Changing the return type to a result object would be tidy, but these are public methods and existing callers rely on a bool. An out parameter would break them in the same way. A public field beside the other public underscore-prefixed fields of this class fits how the program already works: other windows hold a view model and read its fields directly. So I add _lastValidationMessage, a string that starts empty, and leave every signature as it is.

Each check clears the field first and fills it only on the way to returning false. A small private method, FailValidation, stores the text and returns false, so a failing branch stays one statement and cannot easily return false while forgetting the reason. Clearing at the start matters because the view model outlives a single attempt: without it, a passing check would leave the previous refusal behind and the screen could show a complaint that has already been settled.

For the header I replace the two nested conditions with one test per entry, each of which adds a caption to a list when the object is null or its Id is 0 or less. The null test still comes before the Id read within each condition, so a missing object is still never dereferenced. The method returns true exactly when the list is empty, which is the same as the old requirement that all nine tests hold. Gathering all the missing entries, and not just the first, means the cashier can fix the header in one go. With Location Id 0 and CardAccount null, the present code gives false; the new code gives false and "Select: Location, Card account."

BodyValidation already stops at the first bad row, and I keep that. I count rows from 1 as the loop goes, so the text can say "Row 2 needs a product and a quantity above 0." One sentence covers both faults because the existing condition tests them together, and splitting it would add branches for little gain. An empty grid returns false today by falling past the loop with bodyValidation still false; it now takes an explicit else that returns false with "Add at least one item row." A row whose Product is null would fail on the Id read today and still does; that is a separate matter and I leave it alone.

The collection check is where amounts help most. Take a non-credit bill with BillValue 1000, Cash 600 and Card 250, and every other tender at 0. The present comparison is 850 >= 1000, so the answer is false and nothing else. With the sum held in a local, the comparison and the answer are the same, and the field reads "Collected 850.00 is less than the bill value 1000.00 by 150.00." If ExchangeAmount is then 150, the sum is 1000, equality still passes, and the field is empty. The credit branch has just one way to fail, a BalanceTotal of 0 or less, so a fixed sentence is enough there.

The gift voucher check has one failing case, a positive amount greater than BillValue. I write that as a single condition and let everything else return true. Both halves of the condition are needed: if BillValue were negative, a voucher amount of 0 would exceed it, yet today that passes, and it must keep passing. A voucher of 1200 on a bill of 1000 gives false under both forms, and now also names both figures.

AmountValidation compares BalanceTotal plus Adjusted with the live sum of the adjustment rows. I keep the comparison and hold the two sides in locals so the text can quote them. With BalanceTotal 200, Adjusted 300 and rows totalling 600, the result stays false and the field says the adjustments of 600.00 are more than the 500.00 available. The summary side is a stored figure, so if a caller checks before the totals are refreshed, the message will quote the same old number the decision rests on. That is honest about the decision, and fixing the order of calls is not part of this.

For the figures I use a format with two fixed decimals and up to two more. With plain two-decimal output, a shortfall of 0.004 would read as 0.00, a confusing reason for a refusal. The text goes through string.Format, so the decimal separator follows the current culture of the machine.

There is one limit to accept. The field describes only the check run last, so a screen that runs several checks has to read it straight after the one that failed. A screen that chains them with && probably gets this for free, since evaluation stops at the first false. Nothing here shows the text by itself; wiring it into the save button is a step for the windows, and until then they behave as before. Because the class is partial, I should also check that no other part already declares either new name.

Tests should pin both halves: the bool and the text. The useful cases are a complete header, a header with two gaps listed in order, an empty grid, a second row with quantity 0, a collection that is exact and one that is 150 short, a credit bill with balance 0, a voucher equal to the bill and one above it, and adjustments on either side of the available amount. One more case should run a failing check and then a passing one, and expect the reason to be empty afterwards.

@@ -90,6 +90,10 @@
         public List<CommonMstData> ExchangeRateTypeList = new List<CommonMstData>();
         public List<AccountingPOSBodyDataNew> PrintableBCList = new List<AccountingPOSBodyDataNew>();
         public long _dayEndTransId = 0;
+        /// <summary>
+        /// Why the validation method that ran last returned false; empty when it returned true.
+        /// </summary>
+        public string _lastValidationMessage = string.Empty;
 
 
         /// <summary>
@@ -225,22 +229,35 @@
 
 
         /// <summary>
-        /// A save needs a date string and all eight header selections; the null checks run first so
-        /// the Id checks never read a missing object. For example, a header with every account
-        /// chosen but a Location Id of 0 returns false.
+        /// A save needs a date string and all eight header selections; each null check runs before
+        /// its Id check so a missing object is never read. Every gap is named in the message, e.g.
+        /// a header lacking only a positive Location Id returns false with "Select: Location."
         /// </summary>
         public bool TransactionValidForSaveInAccountingPOS()
         {
-            if (
-                    !string.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null &&
-                    _headerData.Location != null && _headerData.StorageBin != null && _headerData.Party != null && _headerData.SalesAccount != null &&
-                    _headerData.CashAccount != null && _headerData.CardAccount != null && _headerData.ExSalesAccount != null)
-            {
-                if (_headerData.Branch.Id > 0 && _headerData.Location.Id > 0 && _headerData.StorageBin.Id > 0 && _headerData.Party.Id > 0 && _headerData.SalesAccount.Id > 0 &&
-                _headerData.CashAccount.Id > 0 && _headerData.CardAccount.Id > 0 && _headerData.ExSalesAccount.Id > 0)
-                    return true;
-            }
-
+            _lastValidationMessage = string.Empty;
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(_headerData.DateAsString)) missing.Add("Date");
+            if (_headerData.Branch == null || _headerData.Branch.Id <= 0) missing.Add("Branch");
+            if (_headerData.Location == null || _headerData.Location.Id <= 0) missing.Add("Location");
+            if (_headerData.StorageBin == null || _headerData.StorageBin.Id <= 0) missing.Add("Storage bin");
+            if (_headerData.Party == null || _headerData.Party.Id <= 0) missing.Add("Party");
+            if (_headerData.SalesAccount == null || _headerData.SalesAccount.Id <= 0) missing.Add("Sales account");
+            if (_headerData.CashAccount == null || _headerData.CashAccount.Id <= 0) missing.Add("Cash account");
+            if (_headerData.CardAccount == null || _headerData.CardAccount.Id <= 0) missing.Add("Card account");
+            if (_headerData.ExSalesAccount == null || _headerData.ExSalesAccount.Id <= 0) missing.Add("Ex sales account");
+
+            if (missing.Count > 0) return FailValidation("Select: " + string.Join(", ", missing) + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason for the screen to show and always returns false.
+        /// </summary>
+        private bool FailValidation(string message)
+        {
+            _lastValidationMessage = message;
             return false;
         }
 
@@ -254,21 +271,26 @@
         {
 
             bool bodyValidation = false;
+            // Counts from 1, so the message names the row as a user would.
+            int rowNumber = 0;
+            _lastValidationMessage = string.Empty;
 
             if (_bodyDataSource.Count > 0)
             {
                 foreach (var item in _bodyDataSource)
                 {
+                    rowNumber++;
                     if (item.Product.Id > 0 && item.Qty > 0)
                     {
                         bodyValidation = true;
                     }
                     else
                     {
-                        return false;
+                        return FailValidation(string.Format("Row {0} needs a product and a quantity above 0.", rowNumber));
                     }
                 }
             }
+            else return FailValidation("Add at least one item row.");
             return bodyValidation;
         }
 
@@ -278,13 +300,16 @@
         /// </summary>
         public bool CollectionValidationForPOS()
         {
+            _lastValidationMessage = string.Empty;
             if (_summaryData.CreditBill == 0)
             {
                 // Example: BillValue 1000 with Cash 600, Card 300 and ExchangeAmount 100 sums to
                 // 1000, which passes because equality counts.
-                if ((_summaryData.Cash + _summaryData.Card + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.RedimValue + _summaryData.CouponsAmount
-                + _summaryData.Adjusted + _summaryData.GiftVoucherAmount) >= _summaryData.BillValue) return true;
-                else return false;           
+                var collected = _summaryData.Cash + _summaryData.Card + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.RedimValue + _summaryData.CouponsAmount
+                + _summaryData.Adjusted + _summaryData.GiftVoucherAmount;
+                if (collected >= _summaryData.BillValue) return true;
+                else return FailValidation(string.Format("Collected {0:0.00##} is less than the bill value {1:0.00##} by {2:0.00##}.",
+                    collected, _summaryData.BillValue, _summaryData.BillValue - collected));
             }
             else
             {
@@ -293,7 +318,7 @@
                 {
                     return true;
                 }
-                else return false;
+                else return FailValidation("A credit bill needs a balance above 0.");
             }
         }
 
@@ -304,12 +329,11 @@
         public bool GiftVouchersAmountValidationForPOS()
         {
 
-           if (_summaryData.GiftVoucherAmount > 0)
-            {              
-                    if (_summaryData.GiftVoucherAmount <= _summaryData.BillValue) return true;
-                    else return false;               
-            }
-            else return true;
+            _lastValidationMessage = string.Empty;
+            if (_summaryData.GiftVoucherAmount > 0 && _summaryData.GiftVoucherAmount > _summaryData.BillValue)
+                return FailValidation(string.Format("Gift voucher amount {0:0.00##} is more than the bill value {1:0.00##}.",
+                    _summaryData.GiftVoucherAmount, _summaryData.BillValue));
+            return true;
         }
 
         /// <summary>
@@ -318,9 +342,12 @@
         /// </summary>
         public bool AmountValidation()
         {
-            if ((_summaryData.BalanceTotal + _summaryData.Adjusted) >= _billsAdjustmentsDataSource.Sum(x => x.Adjustments))
+            _lastValidationMessage = string.Empty;
+            var available = _summaryData.BalanceTotal + _summaryData.Adjusted;
+            var adjustments = _billsAdjustmentsDataSource.Sum(x => x.Adjustments);
+            if (available >= adjustments)
             { return true; }
-            else return false;
+            else return FailValidation(string.Format("Bill adjustments of {0:0.00##} are more than the {1:0.00##} available.", adjustments, available));
 
         }
 
